Once the player confirms a resource download, the startup screen hides the exit button and only shows a percent label until the update manager reports completion. If the download stops making progress, for example on a dead or very slow connection, the screen freezes on the same percent with no explanation and no way out except killing the app. The screen should notice when the progress has not moved for a configurable number of seconds, tell the player the download looks stuck, and offer the exit button. Both should go away again as soon as the download moves on.

Today the download path works like this. `confirmUpdate` switches `iCheckUpdateState` to `startUpdate`, hides `confirmUpdateButton` and `exitGameButton`, shows "正在下载数据......" and hands `UpdateFinish` to `mgr.StartUpdate` as the completion callback. From then on `Update` does one thing each frame while the state is `startUpdate`: it writes "已经下载更新 N %......." using `(int)(mgr.progress * 100)`. Nothing else happens until the callback fires.

The gap is that nothing watches whether the progress actually moves. If the network drops, the label keeps saying the same percent forever. Both buttons are hidden, so the player can't leave the screen in a controlled way. `Exit` and its coroutine, which save the game data before quitting, are unreachable until the process is killed. The header comment even promises that the percent is shown "until the update manager calls back", and that may never happen.

I want a stall watchdog that lives entirely on this screen. I keep the last progress value and the time it last changed. The time comes from `Time.realtimeSinceStartup` so a paused or scaled `Time.timeScale` can't hide or fake a stall. `confirmUpdate` seeds both values right after it shows "正在下载数据......". That way the clock starts when the download is requested, not at whatever moment the first `Update` runs. It also clears a flag that records whether the stall notice is up.

In `Update`, after the existing early return for every state other than `startUpdate`, I read `mgr.progress` into a local float. I cast it explicitly; it is probably already a float, but the cast also compiles if it is a double. If the value differs from the stored one, I record it and the current time, and I clear any stall notice that is showing. If the value is unchanged, the notice is not up yet, and the elapsed time has reached the threshold, I raise the notice and show `exitGameButton`. While the notice is up, the label reads "下载长时间没有进度,请检查网络 (N %)" so the player still sees where it stopped. Otherwise the original percent line runs exactly as before.

I compare the raw float rather than the truncated percent on purpose. On a large download, one percent can take a long time on a slow but healthy link. A percent-based check would then raise false alarms. Any change in the float means bytes are arriving. A backwards jump, for instance when the manager moves to another file, also counts as movement, and that is the right reading.

The threshold is a public float defaulting to 15 seconds, so it can be tuned in the inspector. A value of zero or less disables the notice completely. The startup host adds the component from code and never sets it, so it gets the default. The Lua wrapper only touches the three UI fields and the static state, so it keeps working unchanged.

Hiding the notice happens in two places, so it goes into a small helper in the file's lowerCamel style next to `Exit`. If the flag is set, the helper clears it and hides `exitGameButton`; otherwise it does nothing. `Update` calls it when progress resumes. `UpdateFinish` calls it right after setting `finishUpdate`. That covers a download that finishes while the notice is up: the button disappears before the loading label and scene switch. On the `Start` path the flag is never set, so the helper is a no-op and the startup sequence behaves exactly as now. That path hides the buttons, sets the loading text and calls `UpdateFinish` directly.

I considered re-showing `confirmUpdateButton` to offer a retry instead. But `confirmUpdate` deliberately refuses any call outside `finishCheck` and answers with "请重新启动应用". A retry would mean reworking the state machine and the manager's lifecycle, which is much more than this task. The exit button already has a complete handler that saves before quitting, so offering it is the honest, minimal escape. I also don't cancel anything in `mgr`. If the download recovers, it simply carries on and the notice goes away.

A worked example helps. Suppose `mgr.progress` sits at 0.42 for twenty seconds. Today the label shows "已经下载更新 42 %......." the whole time and both buttons stay hidden. With the watchdog, after 15 seconds the label becomes "下载长时间没有进度,请检查网络 (42 %)" and the exit button appears. If progress then reaches 0.43, the next frame hides the button and shows "已经下载更新 43 %.......". A healthy download moves every few frames, never reaches the threshold, and looks identical to today.

Some edge cases need care. `confirmUpdate` can be called straight from `CheckFinish` on the small-download path, before any `Update`, and that is fine because it seeds the timer itself. The stall notice text uses the same truncation as the regular line, so 0.999 still shows 99. Once the state leaves `startUpdate`, the early return stops all watchdog work, just as it stops the percent display now. After the notice is raised, later stalled frames only rewrite the label; they don't toggle the button again.

Comments need attention. The header paragraph has to mention the notice. The comment above the early return in `Update` has to say the label may show the stall notice instead of the percent. The new field gets a summary explaining the seconds and the disable rule. The existing comment on `UpdateFinish` as the completion callback in `confirmUpdate` stays true.

For tests, the existing startup test setup already builds the three UI objects and resets `iCheckUpdateState`. A test can drive `confirmUpdate` from `finishCheck` and set a small threshold. It can then check three things: the exit button becomes active after progress stays flat past the threshold, it deactivates when progress changes, and a threshold of zero never shows it. Another test should check that running `Start` from `defaultState` still leaves both buttons inactive.

@@ -3,7 +3,8 @@
  * asset bundles, calls the Lua loader and switches to the main scene, recording progress in a
  * static state that outlives the scene. A separate path sizes a pending download and either starts
  * it directly or waits for confirm. While the download runs, each frame shows its percent until
- * the update manager calls back.
+ * the update manager calls back; if the progress stops moving for too long, a notice and the exit
+ * button appear until the progress moves again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
     /// acts while it is still defaultState, so returning to this scene does not rerun startup.
     /// </summary>
     public static int iCheckUpdateState = 0;
+
+    /// <summary>
+    /// Seconds the download may go without any change of mgr.progress before the player is told
+    /// it looks stuck and is offered the exit button. Zero or less turns the notice off.
+    /// </summary>
+    public float stallTimeoutSeconds = 15f;
+
+    private float lastProgress;
+    private float lastProgressTime;
+    private bool stallShown;
 
     void Start() {
         string tmpNotice = string.Empty;
@@ -60,6 +71,7 @@
 
     void UpdateFinish() {
         iCheckUpdateState = (int)AppUpdate.finishUpdate;
+        clearStallNotice();
         noticeMsgLabel.text = I2.Loc.ScriptLocalization.Loading;
         jumpMainMenu();
     }
@@ -76,8 +88,24 @@
 
     void Update() {
         // The percent label is refreshed only while a download runs; mgr.progress is scaled by 100
-        // and truncated, so 0.999 shows 99.
+        // and truncated, so 0.999 shows 99. If the progress does not change for
+        // stallTimeoutSeconds, the label shows a stall notice instead and the exit button appears;
+        // both go away as soon as the progress moves again.
         if (iCheckUpdateState!=(int)AppUpdate.startUpdate) {
+            return;
+        }
+        float progress = (float)mgr.progress;
+        float now = Time.realtimeSinceStartup;
+        if (progress != lastProgress) {
+            lastProgress = progress;
+            lastProgressTime = now;
+            clearStallNotice();
+        } else if (!stallShown && stallTimeoutSeconds > 0f && now - lastProgressTime >= stallTimeoutSeconds) {
+            stallShown = true;
+            exitGameButton.SetActive(true);
+        }
+        if (stallShown) {
+            noticeMsgLabel.text = "下载长时间没有进度,请检查网络 (" + (int)(progress * 100) + " %)";
             return;
         }
         //update the percent display
@@ -97,10 +125,24 @@
         exitGameButton.SetActive(false);
 
         noticeMsgLabel.text = "正在下载数据......";
+        lastProgress = (float)mgr.progress;
+        lastProgressTime = Time.realtimeSinceStartup;
+        stallShown = false;
         // UpdateFinish is the completion callback, which moves the state on and loads the main
         // scene.
         mgr.StartUpdate(UpdateFinish);
     }
+    /// <summary>
+    /// Takes down the stall notice, if it is up, by hiding the exit button again.
+    /// </summary>
+    void clearStallNotice() {
+        if (!stallShown) {
+            return;
+        }
+        stallShown = false;
+        exitGameButton.SetActive(false);
+    }
+
     void Exit() {
         StartCoroutine(exitGame());
     }
